Archived team media folders and media cannot be looked at through the team media client. Archiving moves an item out of the live collection, and the client can then restore it or delete it for good, but only if the caller already knows its id. There is no way to find out which items are archived, or to check one before a permanent delete.

Internal code should be able to list archived folders and archived media, and to fetch a single one of either by id, with the same version argument and response type as other versioned reads. Existing calls and the existing client contract must stay as they are.

The class works with a live collection and a deleted collection for each kind of item. The header comment sets out the lifecycle: archiving calls DeleteAsync on the live collection, restoring posts a restore action to it, and deletion targets the matching deleted collection. So an archived item sits in a middle state, where it can still be brought back or be removed for good.

The gap is in that middle state. The comment on deletedFolders says outright that the field is used only by DeleteFolderAsync, and DeleteMediumAsync does the same thing with deletedMedia. The client therefore holds an endpoint for each deleted collection but only ever sends a delete to it. A caller who wants to restore or delete something needs an ObjectId from somewhere else, and a caller who has the id cannot confirm what it refers to before making a delete that is probably irreversible.

The endpoints needed for reading are already there. Both deleted fields have the type IVersionedApiEndpoint, the same type as the live ones, and that type has a GetAsync that takes a version and another that takes a version and an id. The feature is therefore four more delegations: a list and a single read for folders, and the same pair for media. No new URI, endpoint or action name is needed, and the header's statement that each method is a single delegation stays true.

Take version "7" and a folder whose ObjectId wraps 42. Today, after that folder is archived, RestoreFolderAsync(42) posts the restore action to the live folders endpoint and DeleteFolderAsync(42) calls DeleteAsync on deletedFolders, and neither tells the caller what folder 42 is. With the new methods, GetArchivedFoldersAsync("7") calls deletedFolders.GetAsync("7"), and GetArchivedFolderAsync("7", 42) calls deletedFolders.GetAsync("7", 42). The caller can then decide between the two actions on the basis of the returned JSON.

Media work the same way. GetArchivedMediaAsync("7") goes to deletedMedia.GetAsync("7"), and GetArchivedMediumAsync("7", 42) goes to deletedMedia.GetAsync("7", 42). I want the list for media as well as for folders, because a read by id alone would not solve the discovery problem: a caller who has lost track of an archived medium has no id to pass.

The harder question is how callers reach these methods. Adding them to ITeamMediaClient would be the obvious route, but every other implementation of that contract, including any test double, would then have to grow four members. I prefer a second, small interface, IArchivedTeamMediaClient, which TeamMediaClient implements next to the existing one. Code that only knows ITeamMediaClient compiles and behaves as before, and code that needs the archive asks for the narrower contract.

Public methods on the class with no interface behind them would also compile, but TeamMediaClient is internal and sealed, so consumers would have to depend on the concrete type and could not substitute it in a test. I make the new interface internal, which matches the class and adds nothing to the library's public surface. If outside users need these reads later, the interface can be made public then. How the client is registered or handed out still has to be checked, since a consumer must be able to obtain the same instance through the new interface.

I considered a flag on the live reads that would switch them to the deleted collection. That would change signatures that belong to ITeamMediaClient, and it would hide an important difference behind a boolean. The class already keeps archiving and deletion as separate methods on separate endpoints, so separately named reads fit it better. I use "Archived" in the names because that is the word callers know from the archive operations, while "deleted" remains the name of the collection behind it.

A few edge cases follow from plain delegation. Version and id are passed on untouched, so an unchanged version or an unknown id is handled however the endpoint handles it elsewhere, and I add no special result for an empty archive. A folder can also be restored or deleted between the list and the single read, so callers have to expect that a listed id may be gone. One assumption needs confirming before release: the service has to answer GET on both deleted collections, and here it is so far only sent deletes.

Two comments need attention. The summary on deletedFolders becomes false once reads go through that field, so it has to describe both uses. The header should mention that archived reads go to the deleted collections and say which interface offers them. I also give deletedMedia a short summary of its own, because the two fields now play the same double role and a reader should not have to infer one from the other.

A test should use a versioned endpoint factory that returns a distinct fake for each endpoint, then call each new method and assert which fake receives GetAsync and with which arguments. That matters because all four endpoints share one type, so mixing up live and deleted, or folders and media, would compile without complaint. It should also check that the endpoint's own response comes back unchanged, and that DeleteFolderAsync and DeleteMediumAsync still send DeleteAsync to the deleted fakes while RestoreFolderAsync still posts to the live one.

@@ -3,21 +3,27 @@
  * the constructor builds once from the configured URIs. Each method is a single delegation, and
  * the class holds no state besides those endpoints and two shared action names. Archiving calls
  * DeleteAsync on the live collection, restoring posts a restore action to it, and deletion targets
- * the matching deleted collection.
+ * the matching deleted collection. Archived folders and media are read from those deleted
+ * collections as well; these reads are offered through IArchivedTeamMediaClient, which is declared
+ * below the class.
  */
 namespace Zaldaren.ThreeSixty.Api.Internal.Clients
 {
     using System.Threading.Tasks;
 
-    internal sealed class TeamMediaClient : ITeamMediaClient
+    internal sealed class TeamMediaClient : ITeamMediaClient, IArchivedTeamMediaClient
     {
         private readonly IVersionedApiEndpoint folders;
         /// <summary>
-        /// Used only by DeleteFolderAsync, which is separate from archiving a folder.
+        /// Serves the reads of archived folders and DeleteFolderAsync, which is separate from
+        /// archiving a folder.
         /// </summary>
         private readonly IVersionedApiEndpoint deletedFolders;
 
         private readonly IVersionedApiEndpoint media;
+        /// <summary>
+        /// Serves the reads of archived media and DeleteMediumAsync.
+        /// </summary>
         private readonly IVersionedApiEndpoint deletedMedia;
 
         /// <summary>
@@ -69,6 +75,16 @@
 
         public Task<string> DeleteFolderAsync(ObjectId id) => this.deletedFolders.DeleteAsync(id);
 
+        /// <summary>
+        /// Archived folders are read from the deleted folders endpoint, the one that
+        /// DeleteFolderAsync deletes from.
+        /// </summary>
+        public Task<IVersionedJsonResponse<string>> GetArchivedFoldersAsync(string version)
+            => this.deletedFolders.GetAsync(version);
+
+        public Task<IVersionedJsonResponse<string>> GetArchivedFolderAsync(string version, ObjectId id)
+            => this.deletedFolders.GetAsync(version, id);
+
 
         // Media
         public Task<IVersionedJsonResponse<string>> GetMediumAsync(string version, ObjectId id) =>
@@ -97,5 +113,41 @@
         /// </summary>
         public Task<string> DeleteMediumAsync(ObjectId id) => this.deletedMedia.DeleteAsync(id);
 
+        /// <summary>
+        /// Archived media can be listed as well as read by id, so that a caller can find the id to
+        /// restore or delete.
+        /// </summary>
+        public Task<IVersionedJsonResponse<string>> GetArchivedMediaAsync(string version) =>
+            this.deletedMedia.GetAsync(version);
+
+        public Task<IVersionedJsonResponse<string>> GetArchivedMediumAsync(string version, ObjectId id) =>
+            this.deletedMedia.GetAsync(version, id);
+    }
+
+    /// <summary>
+    /// Reads team media folders and media that are archived but not yet deleted for good. It is
+    /// separate from ITeamMediaClient so that other implementations of that contract are unaffected.
+    /// </summary>
+    internal interface IArchivedTeamMediaClient
+    {
+        /// <summary>
+        /// Lists the archived folders.
+        /// </summary>
+        Task<IVersionedJsonResponse<string>> GetArchivedFoldersAsync(string version);
+
+        /// <summary>
+        /// Gets one archived folder by its id.
+        /// </summary>
+        Task<IVersionedJsonResponse<string>> GetArchivedFolderAsync(string version, ObjectId id);
+
+        /// <summary>
+        /// Lists the archived media.
+        /// </summary>
+        Task<IVersionedJsonResponse<string>> GetArchivedMediaAsync(string version);
+
+        /// <summary>
+        /// Gets one archived medium by its id.
+        /// </summary>
+        Task<IVersionedJsonResponse<string>> GetArchivedMediumAsync(string version, ObjectId id);
     }
 }
